Other scripts have no way to tell what the chasers are doing after a trip. The group could be closing in after a first trip, drifting back, or going for the kill after a second trip. The HUD or sound code would have to guess from trip counts, or poll.

Inside the handler, the phase is inferred by comparing the target distance for exact equality with the three inspector distances. If a designer gives two of them the same value, the group lands in the wrong phase. It can fail to catch the player, or never drift away.

The phase should be explicit, readable from outside, and announced when it changes.

Right now the handler has no state that says which part of the chase it is in. OnTrip, OnSingleTripPosReached and PositionForStartingRun each set targetDistance to one of the three inspector distances. LateUpdate then compares targetDistance with singleTripDistanceFromPlayer, EndTripDistanceFromPlayer and deathTripDistanceFromPlayer, in that order, using ==. The branch that matches first decides two things: which way currentDistance is checked, and which callback fires. The comment above that chain already admits the weakness: if two distances are equal, the earlier branch wins.

That is a real fault, because all three values are public fields set from outside. The scene sets them to 3, 12 and 1, which are distinct, so it works today. Nothing stops someone tuning them to coincide.

Take death equal to single, both 3. A second trip sets targetDistance to 3 and Speed to onDeathTripSpeed. LateUpdate then matches the first branch because 3 == singleTripDistanceFromPlayer. When currentDistance drops below 3, it calls OnSingleTripPosReached instead of OnDeath. The group turns around and drifts back, and the fatal trip is never carried out.

Take end equal to single, both 3. The first trip sets currentDistance to 3 and targetDistance to 3. After one frame currentDistance is just under 3, so OnSingleTripPosReached fires. It sets targetDistance to EndTripDistanceFromPlayer, which is again 3. Every later frame therefore matches the first branch and checks currentDistance < 3, while Speed is now +0.15 and currentDistance only grows. The group never hides and tripCount never resets, so every later trip counts as fatal.

The second gap is that nothing outside the class can learn any of this. tripTriggered is reset to false at the end of OnTrip, and TripCount only says how many trips have happened since the last hide. It does not say whether the group is still closing in, backing off, or heading for the death distance.

A HUD warning, a music change or a camera effect would have to rebuild the state machine from TripCount plus guesses about timing. From the uses I know of, TripHandlerScript sets tripTriggered, and several menus and the player controller call Reset or PositionForStartingRun. None of them currently has a way to react to the chase itself.

Both problems have the same cause: the phase is implicit. I want to make it explicit. I will add a small public enum with four values: Hidden, Closing, Receding and Catching. A private field holds the current phase, starting at Hidden to match Awake hiding the group. A read-only property exposes it, and an event carries the new phase whenever it changes. One private SetPhase helper does the assignment and raises the event only when the value actually differs. That way repeated calls, such as Reset on an already hidden group or a third trip while already Catching, do not spam listeners.

The transitions then live exactly where the state changes today:
- A first trip in OnTrip becomes Closing, next to the SetActiveRecursively(true) call.
- A second or later trip becomes Catching, right after Speed is set to onDeathTripSpeed.
- OnSingleTripPosReached becomes Receding.
- OnEndTripPosReached becomes Hidden, which also covers Reset because Reset just calls it.
- OnDeath becomes Hidden, inside its active check, alongside the existing tripCount reset.
- PositionForStartingRun becomes Receding, because it shows the group midway and drifts it back at onDisableTripSpeed.

In LateUpdate, the equality chain becomes a switch on the phase. Closing and Catching keep the existing test currentDistance < targetDistance. Receding keeps currentDistance > targetDistance. The callbacks are the same as before. I keep targetDistance and still compare against it, rather than reading the inspector fields directly in each case. Every phase entry already sets targetDistance alongside Speed, so the comparison values match today's exactly for distinct settings. The only thing that changes is how the branch is chosen. Hidden has no case, which matches today's behaviour of doing nothing until something shows the group.

I considered a smaller fix that skips the enum: keep a boolean for "heading to death", or compare with a tolerance. A boolean fixes only the death-equals-single case and still gives outsiders nothing. A tolerance makes the overlap worse, not better. I also considered deriving the phase from the sign of Speed plus tripCount. But onSingleTripSpeed and onDeathTripSpeed are both -3.0, so Speed alone cannot tell Closing from Catching. tripCount is already reset in four places and is publicly settable through TripCount, so leaning on it would be fragile. An explicit phase set at the same points as Speed and targetDistance is the least surprising choice.

Here are the two bad cases again under the new lines. With death and single both 3, the second trip puts the phase in Catching. When currentDistance passes below 3, the Catching case calls OnDeath, the group hides, tripCount goes to 0 and listeners see Catching followed by Hidden. With end and single both 3, the first trip gives Closing. When currentDistance dips below 3, OnSingleTripPosReached switches to Receding with targetDistance 3 and Speed +0.15. On the very next unpaused frame currentDistance is above 3, so the Receding case calls OnEndTripPosReached and the group hides. With the scene's values of 3, 12 and 1, the sequence of callbacks is unchanged:
- A single trip gives Closing, then Receding once the group passes inside 3, then Hidden once it drifts past 12.
- A second trip during either phase gives Catching and then Hidden below 1.

Some edge cases. A third trip while already Catching increments tripCount as before, but SetPhase sees no change and raises nothing. A second trip while still Closing switches to Catching mid-approach and keeps the current distance, which is what the existing comment in OnTrip describes. OnDeath does nothing, and so changes no phase, when the group is already inactive, which preserves its current guard. PositionForStartingRun may defer itself through waitForPlayer. The phase only changes once it actually runs, so listeners never see Receding while the group is still hidden.

Listeners get no separate "caught" signal. A transition from Catching to Hidden means the group reached the death distance, or was reset during that phase. The enum's documentation says this, so a HUD can tell the cases apart by remembering the previous phase. I also put the event invocation behind a null check, in the file's own style, and avoid newer syntax, since the file uses the old animation and SetActiveRecursively API.

Two comments have to change. The file header says the target distance decides which phase ends next, which will no longer be true. The comment above the comparison chain describes the equality ordering that is going away. Both get short replacements that say the phase decides which check applies. The rest of the public surface stays as it is: Instance, tripTriggered, TripCount, Reset, PositionForStartingRun and the animation methods keep their names and behaviour. Every existing caller compiles and sees the same movement.

A test should pin down the phase sequence for a single trip and for a double trip with the scene's values. It should check that PhaseChanged fires once per real change and not on a repeated Reset or a third trip. It should also cover both overlapping-distance cases: with death equal to single, a double trip ends in OnDeath. With end equal to single, a single trip hides the group and clears tripCount instead of lingering.

@@ -3,8 +3,8 @@
  * to true runs OnTrip. The first trip shows the group far behind and moves it closer, after which
  * it drifts back, hides and resets the trip count. Another trip before that reset sends it toward
  * the death distance, where OnDeath hides it. LateUpdate moves the group each frame along the
- * player's backward direction by currentDistance, and the target distance decides which phase ends
- * next.
+ * player's backward direction by currentDistance. The current phase, which other scripts can read
+ * or follow through an event, decides which distance check ends it next.
  */
 using UnityEngine;
 
@@ -59,6 +59,40 @@
 	private float Speed;
 	private Vector3 calPos;
 	private bool waitForPlayer=false;
+	
+	/// <summary>
+	/// What the chasing group is doing. Hidden while it is not shown, Closing while it moves in
+	/// after a first trip, Receding while it drifts back toward the end distance and Catching while
+	/// it heads for the death distance after a further trip. Catching followed by Hidden means the
+	/// group reached the death distance or was reset meanwhile.
+	/// </summary>
+	public enum ChasePhase{
+		Hidden,
+		Closing,
+		Receding,
+		Catching
+	}
+	private ChasePhase phase=ChasePhase.Hidden;
+	public ChasePhase Phase{
+		get{
+			return phase;
+		}
+	}
+	/// <summary>
+	/// Raised with the new phase whenever the phase changes, so other scripts can react to the
+	/// group closing in, backing off or catching the player without polling.
+	/// </summary>
+	public event System.Action<ChasePhase> PhaseChanged;
+	
+	void SetPhase(ChasePhase newPhase){
+		if(phase==newPhase){
+			return;
+		}
+		phase=newPhase;
+		if(PhaseChanged!=null){
+			PhaseChanged(phase);
+		}
+	}
 
 	public static EnemiesHandlerScript Instance{
         get{
@@ -107,6 +141,7 @@
 					// for the death distance.
 					targetDistance=deathTripDistanceFromPlayer;
 					Speed=onDeathTripSpeed;
+					SetPhase(ChasePhase.Catching);
 					if(CutSceneCameraScript.instance.CurrentState == CutSceneCameraScript.CutSceneState.Disable)
 					{
 						SoundsManager.Instance.PlaySoundEffect (SoundsManager.LevelSoundsEnum.TripDeath);
@@ -120,6 +155,7 @@
 					targetDistance=singleTripDistanceFromPlayer;
 					Speed=onSingleTripSpeed;
 					enemiesParentObject.SetActiveRecursively(true);
+					SetPhase(ChasePhase.Closing);
 					if(CutSceneCameraScript.instance.CurrentState == CutSceneCameraScript.CutSceneState.Disable)
                     {
 						SoundsManager.Instance.PlaySoundEffect (SoundsManager.LevelSoundsEnum.Trip);
@@ -136,6 +172,7 @@
 		if(enemiesParentObject.active){
 			enemiesParentObject.SetActiveRecursively(false);
 			tripCount=0;
+			SetPhase(ChasePhase.Hidden);
 		}
 	}
 	
@@ -144,12 +181,14 @@
 		currentDistance=singleTripDistanceFromPlayer;
 		targetDistance=EndTripDistanceFromPlayer;
 		Speed=onDisableTripSpeed;
+		SetPhase(ChasePhase.Receding);
 	}
 
 	void OnEndTripPosReached()
     {
 		enemiesParentObject.SetActiveRecursively(false);
 		tripCount=0;
+		SetPhase(ChasePhase.Hidden);
 	}
 	
 	public void Reset(){
@@ -174,22 +213,24 @@
 			
 			currentDistance+=Time.deltaTime*Speed;
 			
-			// The three target distances are compared by exact equality, so if two are equal the
-			// earlier branch decides the phase.
-			if(targetDistance==singleTripDistanceFromPlayer){
-				if(currentDistance<targetDistance){
-					OnSingleTripPosReached();
-				}
-			}
-			else if(targetDistance==EndTripDistanceFromPlayer){
-				if(currentDistance>targetDistance){
-					OnEndTripPosReached();
-				}
-			}
-			else if(targetDistance==deathTripDistanceFromPlayer){
-				if(currentDistance<targetDistance){
-					OnDeath();
-				}
+			// The phase, not the target distance, decides which check applies, so equal distances
+			// set in the inspector cannot send the group into the wrong phase.
+			switch(phase){
+				case ChasePhase.Closing:
+					if(currentDistance<targetDistance){
+						OnSingleTripPosReached();
+					}
+					break;
+				case ChasePhase.Receding:
+					if(currentDistance>targetDistance){
+						OnEndTripPosReached();
+					}
+					break;
+				case ChasePhase.Catching:
+					if(currentDistance<targetDistance){
+						OnDeath();
+					}
+					break;
 			}
 			
 		}
@@ -262,6 +303,7 @@
 		
 		targetDistance=EndTripDistanceFromPlayer;
 		Speed=onDisableTripSpeed;
+		SetPhase(ChasePhase.Receding);
 		ResetAnimationToDefault();
 	}
 }
